The process monitoring server reads its port from the company settings only once, when the object is constructed. After the setting changes, the server keeps listening on the old port until the whole host process is restarted, which interrupts everything else running there.

Callers should be able to call `ReloadPort()` on the server to move it to the port now configured, with new connections accepted there and existing ones left alone. It returns whether the server is running on the configured port. If the new port is unusable, a running server must stay where it is. Construction and normal start behave as before.

The constructor takes the settings, looks at WS_PORT_NM of the first entry and builds a TcpListener from it, falling back to the port field, which is 10433, when the value is empty. That expression is evaluated once. StartServer only starts the listener it finds in the server field, so nothing ever compares the open port with the setting again. A changed value waits for a new object, and in practice that means a new process.

Take WS_PORT_NM equal to "10500" at construction. The listener opens 10500. If the setting later becomes "10600", the present code goes on accepting on 10500 indefinitely, and calling StartServer again does not help, because the field still holds the same listener. With ReloadPort, the same change opens a listener on 10600, puts it in the field, stops the one on 10500 and returns true. If the setting becomes empty instead, the fallback applies as it does in the constructor and the server moves to 10433.

The accept loop is what makes this more than a field assignment. The worker sits inside server.AcceptTcpClient() on the old listener and does not look at the field again until that call ends. Stopping the old listener ends the call with an exception, and today nothing in the loop catches one, so it would leave the loop entirely. The loop therefore has to recognise an accept that was cut off by a move and carry on with the new listener.

I do that by copying the field to a local before each accept and comparing the two when the accept fails. ReloadPort assigns the new listener before it stops the old one, so by the time the worker sees the exception the field already differs. If both are still the same object, the failure has another cause and is rethrown, which keeps today's outcome for genuine accept errors. I catch Exception rather than only SocketException because the worker may have copied the old listener just before it is stopped and call accept just after; a stopped TcpListener then answers with InvalidOperationException.

The alternative that the code suggests is to clear the running flag, let the worker finish, and go through StartServer again. I prefer not to. That path calls StartProcess a second time while the first worker may still be on its way out, and if the flag is set again quickly enough the old worker never notices it was false. How the base class treats overlapping starts would have to be checked first. Swapping the listener under a living worker needs nothing from the base class and never touches the flag.

The order inside ReloadPort matters for failure. On a running server the new listener is started before anything else changes, so a port already taken by another program raises its exception while the old listener is still in the field and still open. The catch block logs the message in the same manner as StartServer and returns false. A value such as "abc" takes the same route: Convert.ToInt32 throws, the server stays on its port, and the result is false. In the constructor the same value still throws to the caller, because the shared reading helper has no handling of its own.

A server whose first start failed is a separate case. If the port was busy, server.Start() throws before running becomes true, so there is no worker to hand a listener to. ReloadPort then builds a fresh listener, closes the unused one and goes through StartServer, which starts the worker as usual. This applies even when the configured number has not changed, so the call also works as a retry once the port is free. The shortcut for an unchanged port is therefore taken only while running is true, and the returned value is the flag after the attempt.

Two calls to ReloadPort at once could each replace the other's listener and leave one open with nobody accepting on it, so the whole method runs under a lock. StartServer takes the same lock around server.Start(). The holder calls StartServer again on its server object, and without the lock such a call could pick up the old listener just as it is stopped and reopen the old port. The lock is reentrant, so ReloadPort may call StartServer while holding it. The accept loop takes no lock, since it must never hold one while blocked.

Clients that are already connected keep their own TcpClient, and stopping a TcpListener does not close accepted sockets, so they stay up. Connections still queued on the old port and not yet accepted are lost and have to reconnect. Two things remain to be checked: that the server field is not declared readonly, and that the settings holder returns current values instead of a copy kept from startup.

A test should start on one free port, change the setting to another, call ReloadPort and confirm that the new port accepts, the old one refuses and an earlier connection still works. It should also occupy the target port and confirm false with the old port still accepting, call the method with an unchanged setting and expect true, and repeat the move twice to show that the same worker follows each time.

@@ -3,6 +3,8 @@
  * DiagramMonitoringClient. The constructor picks the port, builds the listener and starts it at
  * once through StartServer. StartServer loads an optional certificate, starts listening and then
  * starts the pooled worker, whose RunAcceptLoop blocks on accepts while the running flag is set.
+ * ReloadPort reads the port setting again and swaps the listener for one on the new port; the
+ * accept loop then carries on with the new listener.
  * Registered apps are kept in a dictionary that LoadApps rebuilds.
  */
 using System;
@@ -23,6 +25,10 @@
 {
     public partial class DiagramMonitoringServer : PoolThreadBase
     {
+        // Held while the listener is started or replaced; listenerPort is the port it was built with.
+        private readonly object listenerLock = new object();
+        private int listenerPort;
+
         public DiagramMonitoringServer(string threadName):base(threadName)
         {
             // активируем сетевой слушатель
@@ -31,10 +37,9 @@
             port = 10433;
             apps = new Dictionary<string, ClientInfo>();
             activeClients = new List<ClientInfo>();
-            var settings = CompanySettingsHolder.CurrentHolder.GetSettings();
-            // The port comes from WS_PORT_NM of the first settings entry, or is 10433 when that is
-            // empty; a non-numeric value throws here, outside StartServer's try block.
-            server = new TcpListener(ip, string.IsNullOrEmpty(settings.First().Value.WS_PORT_NM) ? port : Convert.ToInt32(settings.First().Value.WS_PORT_NM));
+            // A non-numeric port setting throws here, outside StartServer's try block.
+            listenerPort = ReadConfiguredPort();
+            server = new TcpListener(ip, listenerPort);
             StartServer();
         }
 
@@ -46,7 +51,9 @@
                 fname = Path.Combine(Path.GetDirectoryName(fname), "server.pfx");
                 if (File.Exists(fname))
                     cert = new X509Certificate2(fname, "<certificate-password>");
-                server.Start();
+                // Without the lock a listener that ReloadPort has just stopped could be reopened.
+                lock (listenerLock)
+                    server.Start();
                 // The flag is set before StartProcess because RunAcceptLoop leaves its loop as
                 // soon as it reads false.
                 running = true;
@@ -63,9 +70,21 @@
         {
             while (running)
             {
-                // Blocks until a client connects; the new client object gets the server and the
-                // connection, and no reference to it is stored here.
-                TcpClient client = server.AcceptTcpClient();
+                // Blocks until a client connects or ReloadPort stops this listener; the new client
+                // object gets the server and the connection, and no reference to it is stored here.
+                TcpListener listener = server;
+                TcpClient client;
+                try
+                {
+                    client = listener.AcceptTcpClient();
+                }
+                catch (Exception)
+                {
+                    // ReloadPort sets the field before it stops the old listener.
+                    if (listener == server)
+                        throw;
+                    continue;
+                }
                 new DiagramMonitoringClient(this, client);//начинается соединение
 
             }
@@ -73,6 +92,44 @@
             return false;
         }
 
+
+        // The port comes from WS_PORT_NM of the first settings entry, or is 10433 when that is empty.
+        private int ReadConfiguredPort()
+        {
+            var value = CompanySettingsHolder.CurrentHolder.GetSettings().First().Value.WS_PORT_NM;
+            return string.IsNullOrEmpty(value) ? port : Convert.ToInt32(value);
+        }
+
+        // Moves the server to the port that is configured now, or starts it there if it is not
+        // running. On false a running server stays on the port it has.
+        public bool ReloadPort()
+        {
+            lock (listenerLock)
+            {
+                try
+                {
+                    int newPort = ReadConfiguredPort();
+                    if (running && newPort == listenerPort)
+                        return true;
+                    TcpListener oldListener = server;
+                    TcpListener newListener = new TcpListener(ip, newPort);
+                    // The new port is opened before the old one is given up.
+                    if (running)
+                        newListener.Start();
+                    server = newListener;
+                    listenerPort = newPort;
+                    oldListener.Stop();
+                    if (!running)
+                        StartServer();
+                    return running;
+                }
+                catch (Exception e)
+                {
+                    ControlThread.Log("Не удалось сменить порт сервера мониторинга серверных процессов!" + e.Message);
+                    return false;
+                }
+            }
+        }
 
         public void LoadApps()
         {
